The vehicle insert command declares a fixed size for each of its text inputs, such as 17 for VIN and 1000 for FINANCINGNOTE, but nothing outside the command can learn those sizes. A caller that assigns a longer text gets no sign of it until the command runs. Code that fills in a vehicle should be able to read the limits, and to ask a filled command which texts are too long, by parameter name, before it executes. Assigning values and running the command must work exactly as they do today.

The command registers eight text inputs, each with a literal size in the registration call: 17 for VIN, 500 for NOTE, 50 for MODELSPECIFIC, 20 for EVIDENCEID, 30 for SPECIALCOLOR, 1000 for FINANCINGNOTE, and 50 each for MODELUSERDEFINED and MANUFACTURERUSERDEFINED. Those numbers are the only statement of the limits in this code, and they sit inside a protected override. A caller holding the command object has no way to get at them.

The value side does not help either. The MANUFACTURERUSERDEFINED setter just hands its value to the inherited indexer under the same name, with no look at the length. A text longer than the declared size is therefore accepted at assignment, and whatever happens to it happens later, at execution. Depending on the provider that is probably either an error or a silent cut, and neither tells the user which field is at fault.

This matters because the texts are typed by people. The vehicle card form, for example, fills EVIDENCEID straight from the vehicle's evidence identifier, alongside a long run of other properties. When one of many inputs is too long, the useful answer is the name of that input, given while the form can still be corrected. The command is the natural place to answer, since it owns the sizes.

I give each text size a public constant on the class, named after its parameter, such as VIN_MAXLENGTH, and use that constant in the registration. An entry form can then use the same number as its own input limit. On top of that I add GetTooLongTexts, which returns the names of the text parameters whose current value is longer than declared. The names are the parameter names themselves, so a caller can map them to fields without a second vocabulary.

The obvious alternative is to check in the setters and throw. I reject it because it changes what callers get today: an assignment that succeeds now would start to fail, and it would report only the first offender. Cutting the text in the setter is worse, since it loses data without anyone asking for it. A separate question that callers may ask leaves every existing path alone, and it can list all the problems at once.

Another option is to have the setters remember lengths as values come in. That needs extra state in the class, and it needs care when a property is assigned twice, because an earlier long value must stop counting once a shorter one replaces it. Reading the stored value at the moment of the question avoids both. The answer always reflects what the command is about to send, and the setters stay as plain as they are.

Reading back goes through the same inherited indexer, wrapped in Convert.ToString. The comment on the output parameter says that ID is read through a getter, so the indexer can be read as well as written. I expect it to return the stored value for an input parameter before execution too, but that behaviour lives in the base class and still has to be checked. If it refuses such a read, the check would have to keep its own copies instead.

Take a MANUFACTURERUSERDEFINED value of 62 characters. With the present lines the setter stores it, the parameter is declared with size 50, and no member says that the two disagree. With the new lines the setter stores the same 62 characters and the declared size is still 50, but GetTooLongTexts compares 62 with 50 and returns a list holding "MANUFACTURERUSERDEFINED". If VIN holds 18 characters at the same time, the list holds "VIN" first and then "MANUFACTURERUSERDEFINED".

The boundary needs to be exact. A VIN of 17 characters is a normal full value and must not be reported, so the comparison is strictly greater than the limit. A text that is null or was never assigned should come back from the indexer as null or DBNull, and Convert.ToString turns either object into an empty string. Its length is 0, so a missing text never counts as too long and the method needs no special case for it.

One limit of the approach is worth stating. The method counts characters as .NET does, through the string's Length, while the database might measure a column in bytes under some character sets. For plain texts the two agree. For accented ones they could differ, so an empty list means that the values fit the declared parameter sizes, not that the database is certain to accept them. The method's comment speaks of declared sizes for that reason.

Nothing changes for the database. The parameter names, types, directions and order stay as they are, and every constant carries the number that its registration uses now. Because the registration and the check share the constants, a later change of a size cannot leave the two out of step. Two comments need attention: the class summary says the class only names, declares and exposes, and the registration comment spells out three sizes that now live in the constants. The only new import is System.Collections.Generic, for the list.

A test should fill a command with texts of exactly the declared lengths and expect an empty list, then lengthen one by a single character and expect just that name. It should also assign a long text followed by a short one and expect the name to be gone, and ask a command with no texts assigned, which should give an empty list. None of this requires executing the insert, though building the command still takes connection parameters. One more assertion, that the long text still reads back whole after the question, pins down that asking changes nothing.

@@ -7,6 +7,7 @@
  * value back, so callers set the inputs, execute the command, and only then read ID.
  */
 using System;
+using System.Collections.Generic;
 
 using MivaLia.SelraLin;
 using Alvilix.Data;
@@ -20,10 +21,23 @@
     /// <summary>
     /// Sealed, and reachable only inside the assembly. Execution, connection handling and the
     /// string indexer all come from DBECCommand. This class only names the command, declares its
-    /// parameters and exposes typed setters and getters over them.
+    /// parameters, exposes typed setters and getters over them and can tell which text values are
+    /// longer than their declared size.
     /// </summary>
     sealed internal class DbN_VEHICLE: DBECCommand
     {
+        // Declared sizes of the text parameters, in characters. InitializeParameters registers the
+        // parameters with them and GetTooLongTexts compares against them. Callers may use them to
+        // limit their own input fields.
+        public const int VIN_MAXLENGTH = 17;
+        public const int NOTE_MAXLENGTH = 500;
+        public const int MODELSPECIFIC_MAXLENGTH = 50;
+        public const int EVIDENCEID_MAXLENGTH = 20;
+        public const int SPECIALCOLOR_MAXLENGTH = 30;
+        public const int FINANCINGNOTE_MAXLENGTH = 1000;
+        public const int MODELUSERDEFINED_MAXLENGTH = 50;
+        public const int MANUFACTURERUSERDEFINED_MAXLENGTH = 50;
+
         /// <summary>
         /// Builds the command on its own connection parameters and hands them straight to the base
         /// class without adding anything here.
@@ -70,16 +84,16 @@
             this.dbCommand.Parameters.Add("COUNTOFSEATS", DBDataType.Int32,0, ParameterDirection.Input);
             this.dbCommand.Parameters.Add("COUNTOFDOORS", DBDataType.Int32,0, ParameterDirection.Input);
             this.dbCommand.Parameters.Add("EXPORTDATE", DBDataType.DateTime,0, ParameterDirection.Input);
-            // VIN is declared with size 17, NOTE with 500 and FINANCINGNOTE with 1000. These are
-            // the declared string sizes that the setters' values are sent under.
-            this.dbCommand.Parameters.Add("VIN", DBDataType.String,17, ParameterDirection.Input);
+            // String parameters take their declared size from the _MAXLENGTH constants of this
+            // class. A new string parameter also needs its line in GetTooLongTexts.
+            this.dbCommand.Parameters.Add("VIN", DBDataType.String,VIN_MAXLENGTH, ParameterDirection.Input);
             this.dbCommand.Parameters.Add("STK", DBDataType.Date,0, ParameterDirection.Input);
             this.dbCommand.Parameters.Add("SWEPTVOLUME", DBDataType.Int32,0, ParameterDirection.Input);
-            this.dbCommand.Parameters.Add("NOTE", DBDataType.String,500, ParameterDirection.Input);
+            this.dbCommand.Parameters.Add("NOTE", DBDataType.String,NOTE_MAXLENGTH, ParameterDirection.Input);
             this.dbCommand.Parameters.Add("ENGINEPOWERKW", DBDataType.Int32,0, ParameterDirection.Input);
             this.dbCommand.Parameters.Add("ENGINEPOWERPS", DBDataType.Int32,0, ParameterDirection.Input);
-            this.dbCommand.Parameters.Add("MODELSPECIFIC", DBDataType.String,50, ParameterDirection.Input);
-            this.dbCommand.Parameters.Add("EVIDENCEID", DBDataType.String,20, ParameterDirection.Input);
+            this.dbCommand.Parameters.Add("MODELSPECIFIC", DBDataType.String,MODELSPECIFIC_MAXLENGTH, ParameterDirection.Input);
+            this.dbCommand.Parameters.Add("EVIDENCEID", DBDataType.String,EVIDENCEID_MAXLENGTH, ParameterDirection.Input);
             this.dbCommand.Parameters.Add("TONAGE", DBDataType.Int32,0, ParameterDirection.Input);
             this.dbCommand.Parameters.Add("TOTALWEIGHT", DBDataType.Int32,0, ParameterDirection.Input);
             this.dbCommand.Parameters.Add("CURRENTPRICEWITHDPH", DBDataType.Int32,0, ParameterDirection.Input);
@@ -94,18 +108,18 @@
             this.dbCommand.Parameters.Add("LEASINGVALUE", DBDataType.Int64,0, ParameterDirection.Input);
             this.dbCommand.Parameters.Add("LEASINGCOUNT", DBDataType.Int32,0, ParameterDirection.Input);
             this.dbCommand.Parameters.Add("GOODPRICE", DBDataType.Int32,0, ParameterDirection.Input);
-            this.dbCommand.Parameters.Add("SPECIALCOLOR", DBDataType.String,30, ParameterDirection.Input);
+            this.dbCommand.Parameters.Add("SPECIALCOLOR", DBDataType.String,SPECIALCOLOR_MAXLENGTH, ParameterDirection.Input);
             this.dbCommand.Parameters.Add("LEASINGACONTATION", DBDataType.Int32,0, ParameterDirection.Input);
             this.dbCommand.Parameters.Add("METALIC", DBDataType.Int32,0, ParameterDirection.Input);
             this.dbCommand.Parameters.Add("CATEGORY", DBDataType.Int32,0, ParameterDirection.Input);
             this.dbCommand.Parameters.Add("DATEOFSTART", DBDataType.Date,0, ParameterDirection.Input);
             this.dbCommand.Parameters.Add("VALID", DBDataType.Int32,0, ParameterDirection.Input);
             this.dbCommand.Parameters.Add("CONSUMERLENDING", DBDataType.Int32,0, ParameterDirection.Input);
-            this.dbCommand.Parameters.Add("FINANCINGNOTE", DBDataType.String,1000, ParameterDirection.Input);
-            this.dbCommand.Parameters.Add("MODELUSERDEFINED", DBDataType.String,50, ParameterDirection.Input);
+            this.dbCommand.Parameters.Add("FINANCINGNOTE", DBDataType.String,FINANCINGNOTE_MAXLENGTH, ParameterDirection.Input);
+            this.dbCommand.Parameters.Add("MODELUSERDEFINED", DBDataType.String,MODELUSERDEFINED_MAXLENGTH, ParameterDirection.Input);
             this.dbCommand.Parameters.Add("MANUFACTURE", DBDataType.Int32,0, ParameterDirection.Input);
             this.dbCommand.Parameters.Add("SPORT", DBDataType.Int32,0, ParameterDirection.Input);
-            this.dbCommand.Parameters.Add("MANUFACTURERUSERDEFINED", DBDataType.String,50, ParameterDirection.Input);
+            this.dbCommand.Parameters.Add("MANUFACTURERUSERDEFINED", DBDataType.String,MANUFACTURERUSERDEFINED_MAXLENGTH, ParameterDirection.Input);
             this.dbCommand.Parameters.Add("PREFERREDPRICEWITHOUTDPH", DBDataType.Int32,0, ParameterDirection.Input);
             // ID is the only Output parameter here. It carries the identifier of the inserted
             // vehicle back to the ID getter.
@@ -201,6 +215,35 @@
         public bool SPORT { set { this ["SPORT"] = value; } }
         public string MANUFACTURERUSERDEFINED { set { this ["MANUFACTURERUSERDEFINED"] = value; } }
         public bool PREFERREDPRICEWITHOUTDPH { set { this["PREFERREDPRICEWITHOUTDPH"] = value; } }
+
+        /// <summary>
+        /// Returns the names of the text parameters whose current value is longer than the declared
+        /// size, in the order of their registration. The list is empty when every text fits. Meant
+        /// to be called after the inputs are set and before the command is executed. It changes no
+        /// value.
+        /// </summary>
+        public IList<string> GetTooLongTexts()
+        {
+            List<string> lNames = new List<string>();
+            AddIfTooLong(lNames, "VIN", VIN_MAXLENGTH);
+            AddIfTooLong(lNames, "NOTE", NOTE_MAXLENGTH);
+            AddIfTooLong(lNames, "MODELSPECIFIC", MODELSPECIFIC_MAXLENGTH);
+            AddIfTooLong(lNames, "EVIDENCEID", EVIDENCEID_MAXLENGTH);
+            AddIfTooLong(lNames, "SPECIALCOLOR", SPECIALCOLOR_MAXLENGTH);
+            AddIfTooLong(lNames, "FINANCINGNOTE", FINANCINGNOTE_MAXLENGTH);
+            AddIfTooLong(lNames, "MODELUSERDEFINED", MODELUSERDEFINED_MAXLENGTH);
+            AddIfTooLong(lNames, "MANUFACTURERUSERDEFINED", MANUFACTURERUSERDEFINED_MAXLENGTH);
+            return lNames;
+        }
+
+        private void AddIfTooLong(List<string> aNames, string aName, int aMaxLength)
+        {
+            // Convert.ToString gives an empty string for null and DBNull, so a missing text fits.
+            if (Convert.ToString(this[aName]).Length > aMaxLength)
+            {
+                aNames.Add(aName);
+            }
+        }
 	}
 	#endregion
 }
